The report information dialog always lists its rows in the order they were added, and clicking a column heading does nothing. When many sections and nodes are reported, it is hard to find one key or see all rows of one type.

Let users sort by any column by clicking its heading: ascending first, then descending, then back to the original order. Right-clicking a heading should offer the types present, plus all, and limit the list to the chosen one. The Type heading should name the active type. The dialog must still open with every row in the order added, and the collected rows must stay untouched.

The dialog is a plain view of one static list. `ReportInformation_Load` builds the columns and then passes `DataSource` itself to `FillDataGrid`, which binds that very list to the grid. Every column gets `DataGridViewColumnSortMode.NotSortable`, so a click on a heading has no effect. What the user sees is exactly the order in which the rows were added.

That order follows the report run, not the reader. The report center adds a row for a node and a row for a section, both with the same `m_informationNoInspection` remark, so a large project can probably produce a long list in which only the key and the type tell rows apart. Those are the two columns a reader wants to order or narrow by, and neither is possible today.

Changing the sort mode to `Automatic` looks like the short way, but it doesn't work here. The grid leaves the sorting of bound data to the data source, and a `List<InformationRow>` has no sorting support that the grid can call. I therefore use `Programmatic`, which keeps the grid out of the sorting and still allows a sort glyph in the heading. With `NotSortable`, setting an ascending or descending glyph throws an exception.

Sorting `DataSource` in place would also be short, but the list is static and shared by every dialog instance. One user action would then change the order for the next dialog, and the order of adding would be lost for good. So I leave the shared list alone and build a new list for each display with LINQ. The sort and the filter become private fields of the form, and a newly created dialog starts with neither.

A sortable binding list class would be the other candidate. It would need its own sort core and a separate way to filter, and it still wouldn't offer a return to the original order without extra bookkeeping. Three string columns don't justify that. One method, `RefreshRows`, can apply the filter, then the order, and pass the result to the existing `FillDataGrid`.

A left click on a heading cycles through three states: a new column starts ascending, a second click on it turns to descending, and a third click clears `m_sortProperty`, which gives the order of adding again. The third state matters because the order of adding is the only order available today, and users may rely on it to follow the report.

Take three rows added as Node "N7", Section "S2" and Node "N3", assuming the type texts are "Node" and "Section". Under the present code the grid shows N7, S2, N3 however often the Key heading is clicked. With the new code the first click gives N3, N7, S2, the second gives S2, N7, N3, and the third gives N7, S2, N3 again. Choosing "Node" in the right-click menu shows N7, N3, and a click on Key then gives N3, N7.

Equal values need a defined order, because many rows share one remark. `OrderBy` and `OrderByDescending` are both stable, so rows with the same text keep the order of adding in either direction. The comparison is `StringComparer.CurrentCultureIgnoreCase`, which suits text shown to a user and accepts null, so a row added without a key or remark doesn't break the sort. It compares text, not numbers: keys "10", "9" and "2" sort as "10", "2", "9". I accept that, since keys are free strings and nothing here says they are numeric.

For the filter I compare the row's `Kind` text and not an `InformationKind` value. The row holds only the text, which is fixed when `Add` is called, and that text is what the user reads in the Type column. If the texts were assigned differently between two calls, the menu would offer both, which matches what the grid shows. Rows without a Type text get no menu entry of their own, because the entry would be blank; they remain reachable under "All".

The menu opens from a right click on a heading through the same `ColumnHeaderMouseClick` event. I don't assign the grid's `ContextMenuStrip` property, so a menu set up in the designer would not be replaced, and the form needs no new control that could disturb its layout. The entries are rebuilt on every opening, so they match the rows collected at that moment, and the current choice is checked. The "All" caption goes through `Translation.Txt` with an English default like the other captions; its new key probably needs an entry wherever translations are kept.

A filtered list can be mistaken for a complete one, which is dangerous in a dialog that exists to report omissions. The Type heading therefore carries the active choice, for example "Type: Node", and returns to the plain column name under "All". Since `DataGridAddColumn` puts the translated heading into `Name`, that is the right base text to build from.

The order of operations inside `RefreshRows` matters. Binding a list without sort information resets the glyphs of bound columns, so the glyphs must be set after `FillDataGrid` returns. The click handler is attached in the constructor, not in the load handler, because a form shown modally twice raises `Load` twice, and a second subscription would advance the sort by two states per click. The menu belongs to no container, so the form's `Disposed` event disposes it.

Binding a separate list has one side effect. Rows added or cleared while a dialog is open don't reach the grid's own list; they take effect at the next sort or filter choice. Binding a plain `List` gives no change notification today either, so no live update is lost. The comments that say the shared list itself is bound become false and have to be corrected. `Add` keeps its signature and still appends to the same list, so the report center's calls are unaffected.

Tests should pin down the opening state first: all rows, in the order of adding, with no glyph. Next come the three clicks on one heading, a click on another heading while the first is descending, and equal remarks keeping their order in both directions. For the filter, a test should cover a sort that survives a change of type, the heading text with and without a choice, and a row with a blank type appearing only under "All". A last check should confirm that `DataSource` has the same rows in the same order after all of this.

@@ -2,11 +2,14 @@
  * Keeps one process-wide list of information rows that any code can fill through the static Add
  * and empty through Clear, and shows that list in a read-only grid when the dialog loads. Each
  * row's Kind text is fixed when Add is called, so the gKind fields must be set before rows are
- * added. On Load the grid's columns are built first and the shared list is bound after that.
+ * added. On Load the grid's columns are built first and a list made from the shared one is bound
+ * after that. A left click on a column heading sorts the shown rows and a right click limits them
+ * to one kind; the shared list always keeps the order in which the rows were added.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using TORLATIX.ValvaRia.Reporting;
 
@@ -21,15 +24,26 @@
     public partial class ReportInformation : Form
     {
         /// <summary>
-        /// Static, so every dialog instance shows the same rows; they stay until Clear is called.
+        /// Static, so every dialog instance draws on the same rows; they stay until Clear is called.
         /// </summary>
         protected static List<InformationRow> DataSource = new List<InformationRow>();
         private const string CLASS_NAME = "TORLATIX.ValvaRia.Reporting.UI.ReportInformation";
 
+        /// <summary>
+        /// Sorted property (null for the order of adding) and the only Kind text shown (null for
+        /// all rows). Both belong to this dialog instance.
+        /// </summary>
+        private string m_sortProperty = null;
+        private bool m_sortDescending = false;
+        private string m_kindFilter = null;
+        private readonly ContextMenuStrip m_kindMenu = new ContextMenuStrip();
+
         public ReportInformation()
         {
             InitializeComponent();
             Icon = VxIconProvider.GetIcon();
+            dataGridInformation.ColumnHeaderMouseClick += DataGridInformation_ColumnHeaderMouseClick;
+            Disposed += (sender, e) => m_kindMenu.Dispose();
             // Skips the Translation lookup when the form is opened in the designer.
             if (!DesignMode)
             {
@@ -115,7 +129,8 @@
                 Name = columnName,
                 DataPropertyName = propertyName ?? columnName,
                 Visible = columnVisible,
-                SortMode = DataGridViewColumnSortMode.NotSortable,
+                // The grid cannot sort a bound List itself; RefreshRows does it.
+                SortMode = DataGridViewColumnSortMode.Programmatic,
             };
             dataGrid.Columns.Add(dataGridColumn);
         }
@@ -129,7 +144,7 @@
             // With a null source the grid stays unbound and shows no rows.
             if (dataSource == null) return;
 
-            // The list itself is bound, not a copy of it.
+            // Bound as passed; RefreshRows hands over a list made for display.
             dataGrid.DataSource = dataSource;
             dataGrid.Visible = true;
         }
@@ -137,7 +152,103 @@
         private void ReportInformation_Load(object sender, EventArgs e)
         {
             SetupGridColumns(dataGridInformation);
-            FillDataGrid(dataGridInformation, DataSource);
+            RefreshRows();
+        }
+
+        /// <summary>
+        /// Shows the collected rows with the current kind filter and sort order
+        /// </summary>
+        private void RefreshRows()
+        {
+            IEnumerable<InformationRow> rows = DataSource;
+            if (m_kindFilter != null)
+            {
+                rows = rows.Where(row => row.Kind == m_kindFilter);
+            }
+            if (m_sortProperty != null)
+            {
+                // Both sorts are stable, so rows with equal text keep the order of adding.
+                StringComparer comparer = StringComparer.CurrentCultureIgnoreCase;
+                rows = m_sortDescending
+                    ? rows.OrderByDescending(row => GetCellText(row, m_sortProperty), comparer)
+                    : rows.OrderBy(row => GetCellText(row, m_sortProperty), comparer);
+            }
+            FillDataGrid(dataGridInformation, rows.ToList());
+
+            // Binding resets the sort glyphs, so the headings are updated afterwards.
+            SortOrder direction = m_sortDescending ? SortOrder.Descending : SortOrder.Ascending;
+            foreach (DataGridViewColumn column in dataGridInformation.Columns)
+            {
+                bool isSorted = m_sortProperty != null && column.DataPropertyName == m_sortProperty;
+                column.HeaderCell.SortGlyphDirection = isSorted ? direction : SortOrder.None;
+                if (column.DataPropertyName == nameof(InformationRow.Kind))
+                {
+                    column.HeaderText = m_kindFilter == null ? column.Name : column.Name + ": " + m_kindFilter;
+                }
+            }
+        }
+
+        private static string GetCellText(InformationRow row, string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(InformationRow.Kind):
+                    return row.Kind;
+                case nameof(InformationRow.Key):
+                    return row.Key;
+                default:
+                    return row.Remark;
+            }
+        }
+
+        private void DataGridInformation_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right)
+            {
+                ShowKindMenu();
+                return;
+            }
+            if (e.Button != MouseButtons.Left) return;
+
+            // Ascending, then descending, then back to the order of adding.
+            string propertyName = dataGridInformation.Columns[e.ColumnIndex].DataPropertyName;
+            if (propertyName != m_sortProperty)
+            {
+                m_sortProperty = propertyName;
+                m_sortDescending = false;
+            }
+            else if (!m_sortDescending)
+            {
+                m_sortDescending = true;
+            }
+            else
+            {
+                m_sortProperty = null;
+            }
+            RefreshRows();
+        }
+
+        private void ShowKindMenu()
+        {
+            m_kindMenu.Items.Clear();
+            AddKindMenuItem(Translation.Txt(CLASS_NAME, "KindAll", "All"), null);
+            // Rows without Kind text get no entry, as it would be blank; "All" shows them.
+            foreach (string kind in DataSource.Select(row => row.Kind).Distinct())
+            {
+                if (!string.IsNullOrEmpty(kind)) AddKindMenuItem(kind, kind);
+            }
+            m_kindMenu.Show(Cursor.Position);
+        }
+
+        private void AddKindMenuItem(string caption, string kindFilter)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(caption) { Checked = kindFilter == m_kindFilter };
+            item.Click += (sender, e) =>
+            {
+                m_kindFilter = kindFilter;
+                RefreshRows();
+            };
+            m_kindMenu.Items.Add(item);
         }
 
         /// <summary>
